AutoQueryAnalysisService repeats the same locked release of its pending timer in several places, and the copies have drifted. Dispose tests the timer outside the lock, so a callback finishing at that moment can make it throw a NullReferenceException. Around this sits a finalizer and disposed flag that do no useful work. We want a single, consistent way of letting go of the timer and a much shorter disposal section. Scheduling and analysis must behave as today. Disposing must be safe against a finishing callback, and a repeated Dispose may release a timer started since the first.

The class owns one piece of mutable state that matters, the `_timer` field, and letting go of it is written out three times. `ScheduleAnalysis` does it before deciding whether to start again, `AnalyzeQuery` does it once the callback has done its work, and `Dispose(bool)` does it when the service is thrown away. Each copy takes `LockObject`, disposes the timer and sets the field to null.

The first two copies are identical: take the lock, test for null, dispose, clear. The third is not. `Dispose(bool)` tests `_timer != null` first and only then enters the lock, where it calls `_timer.Dispose()` without looking again. The comment above it even says that the timer is read outside the lock and disposed inside it. That is the usual fate of copied blocks, and it is the real reason to fold them together rather than a wish for fewer lines.

The difference has a consequence. Suppose `_timer` holds a timer T1 that has just fired. The disposing thread evaluates `_timer != null` and gets true. Before it obtains the lock, the callback reaches its own release block, disposes T1 and sets `_timer` to null. The disposing thread then enters the lock and dereferences null, so `Dispose` ends in a NullReferenceException. The window is narrow, but the lock exists precisely to close it.

With one shared method, the same interleaving is harmless. The callback clears the field under the lock, the disposing thread enters afterwards, sees null and returns. If the order is reversed, the disposing thread clears the field and the callback finds nothing to do. In both orders T1 is disposed once and `_timer` ends as null. No caller has to know which thread came first.

I therefore add a private `ReleaseTimer` that does the test, the disposal and the clearing inside `LockObject`, and let all three places call it. I call it release rather than cancel because disposing a `System.Threading.Timer` does not recall a callback that is already queued or running. A name that promised cancellation would mislead the next reader into thinking that no analysis can follow.

For `ScheduleAnalysis` nothing changes in effect. Take `_timer` holding T1 when another edit arrives and no session is open: today the block disposes T1 and leaves the field null, and then the check on `Broker.Loading` and `AutoRunQueryAnalysis` decides whether to go on. With the call in the same position, T1 is disposed and the field is null before that same check. With `_timer` already null, both forms do nothing. The early return for open IntelliPrompt sessions still comes first, so a pending timer survives it as before.

In `AnalyzeQuery` the release block carries a comment admitting that a newer timer created meanwhile would also be disposed there. That is a genuine oddity: if T1 has fired and an edit has stored T2 before the callback gets to its release, T2 goes. It is tempting to mend it while I am here, for instance by comparing timers, but that would alter when analysis runs. This work is meant to leave scheduling alone, so the comment stays, and stays true.

I consider a wider helper that swaps the old timer for a new one, with null meaning none. It would reduce the locking further, but the new timer would then be constructed as an argument, before the lock is taken. A very short delay could let the callback finish its release before the field is assigned, leaving an already fired timer stored. Releasing and starting are better kept as separate steps, so I leave the starting side untouched.

The rest of the weight is the disposal boilerplate. The finalizer calls `Dispose(false)`, and with `disposing` false the method skips its only real work and merely sets `_disposed` on an object that is about to vanish. The class holds no unmanaged resource of its own, only a managed timer. So the finalizer gives nothing back, and it makes every instance that is not disposed explicitly pass through the finalization queue. It can go without any loss.

The `_disposed` flag is there to make a second call a no-op. `ReleaseTimer` already has that property, because it finds null and returns. There is one small difference: the release code in `ScheduleAnalysis` does not consult the flag, so an edit arriving after `Dispose` can probably still start a timer. Today a second `Dispose` ignores that timer, since the flag is set. Without the flag, the second call releases it, which is the more sensible result and the only visible shift there besides the closed race.

I keep `Dispose(bool)` as a protected virtual method, even though a plain `Dispose` would be shorter still. It is an overridable member, and whether anything derives from this class still has to be checked; keeping the signature costs a few lines and breaks no override. For the same reason `GC.SuppressFinalize(this)` stays: it does nothing for this class once its finalizer is gone, but a derived class could bring its own. The comment beside it says so, because the old text about the finalization queue would no longer be true here.

The remark that the lock is static while the timer belongs to each instance currently sits inside `ScheduleAnalysis`. Once the release block moves out of there it would sit above a plain method call instead of a lock, so it belongs at the declaration of `LockObject`. I do think an instance lock would fit an instance field better, but sharing it is not wrong, only broader than needed. Changing the scope of the lock is a separate decision, and I do not want it hidden in a tidy-up.

On the outside, the service keeps its shape. `SqlSyntaxLanguage` registers it with `RegisterService<AutoQueryAnalysisService>(new AutoQueryAnalysisService())`, which needs only the parameterless constructor and the type itself. Neither is affected. `Dispose()` keeps its signature as well, so the class goes on satisfying `IDisposable` for whoever ends up disposing it.

A test can pin the simple cases directly: disposing a fresh instance does not throw, and disposing it twice does not throw either. The more valuable check puts a live timer in place, lets the callback's release and `Dispose` run against each other many times, and expects no exception and a null field afterwards. That race is hard to force reliably, so I rely mainly on the structure: the null test and the use of `_timer` now sit under the same lock in the one method that releases it. For scheduling, a test should confirm that a second edit within the delay yields one analysis, not two.

@@ -46,16 +46,7 @@
             // still runs.
             if (editor.IntelliPrompt.Sessions.Any(x => x.IsOpen)) return;
 
-            // The lock object is static, so it is shared by every instance, while _timer belongs
-            // to each instance.
-            lock (LockObject)
-            {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-            }
+            ReleaseTimer();
             if (sqlEditor.Broker.Loading ||
                 !sqlEditor.OptionsProvider.CompletionOptions.AutoRunQueryAnalysis)
                 return;
@@ -67,6 +58,22 @@
                 _timer = new Timer(AnalyzeQuery, sqlEditor,
                                     sqlEditor.OptionsProvider.CompletionOptions.AutoQueryAnalysisDelayMilliseconds,
                                     Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current timer, if there is one. Edits, the timer callback and Dispose can
+        /// all get here at the same time, so the null check has to be inside the lock. A callback
+        /// that is already running is not stopped.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            lock (LockObject)
+            {
+                if (_timer == null) return;
+
+                _timer.Dispose();
+                _timer = null;
             }
         }
 
@@ -83,14 +90,7 @@
             }
             // Releases the timer once it has fired. A newer timer created meanwhile would also be
             // disposed here.
-            lock (LockObject)
-            {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-            }
+            ReleaseTimer();
         }
 
         public void NotifyDocumentTextChanging(SyntaxEditor editor, EditorSnapshotChangingEventArgs e)
@@ -122,54 +122,24 @@
         }
 
         Timer _timer;
+        // Guards _timer. The lock object is static, so it is shared by every instance, while
+        // _timer belongs to each instance.
         private static readonly object LockObject = new object();
 
-        ~AutoQueryAnalysisService()
-        {
-            // Finalizer calls Dispose(false)
-            Dispose(false);
-        }
-
-        // Implement IDisposable.
-        // Do not make this method virtual.
-        // A derived class should not be able to override this method.
         public void Dispose()
         {
             Dispose(true);
-            // Take yourself off of the Finalization queue 
-            // to prevent finalization code for this object
-            // from executing a second time.
+            // There is no finalizer here, but a derived class may add one.
             GC.SuppressFinalize(this);
         }
 
-        // Dispose(bool disposing) executes in two distinct scenarios.
-        // If disposing equals true, the method has been called directly
-        // or indirectly by a user's code. Managed and unmanaged resources
-        // can be disposed.
-        // If disposing equals false, the method has been called by the 
-        // runtime from inside the finalizer and you should not reference 
-        // other objects. Only unmanaged resources can be disposed.
+        /// <summary>
+        /// Releases the timer, which is the only resource held here. Safe to call repeatedly.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!_disposed)
-            {
-                // If disposing equals true, dispose all managed 
-                // and unmanaged resources.
-                if (disposing)
-                {
-                    // The timer is read outside the lock and then disposed inside it.
-                    if (_timer != null)
-                        lock (LockObject)
-                        {
-                            _timer.Dispose();
-                            _timer = null;
-                        }
-                }
-                // Note disposing has been done.
-                _disposed = true;
-            }
+            if (disposing)
+                ReleaseTimer();
         }
-        private bool _disposed;
     }
 }
